Every reboot this class triggers is sent with no shutdown reason at all, so the system logs it as an unplanned restart for an unknown cause. When we reboot on purpose for maintenance, callers should be able to have it recorded as a planned restart. Existing callers should behave as before.

Reboot enables the shutdown privilege and then calls ExitWindowsEx with ExitWindows.Reboot | ExitWindows.Force and ShutdownReason.MajorOther. As the comment beside the call says, MajorOther is zero. No major, minor or FlagPlanned bits ever reach the system. The ShutdownReason enum already lists a large set of reason codes, but only the zero-valued MajorOther is used. A deliberate restart, such as one after a software update, therefore looks the same in the system's shutdown records as an unexplained one. An operator reading those records cannot tell them apart.

I want to keep the change small and tied to what the class already models. Reboot gains an optional bool planned parameter that defaults to false. Existing calls to Reboot() still compile and still send MajorOther. I considered letting callers pass any ShutdownReason combination, but the enum is private and nested. Making it public would expose a large raw bit set whose combination rules live only in a comment. One named combination covers the real case: MajorSoftware | MinorMaintenance | FlagPlanned. I store it as a private const beside the enum so its value is spelled out once. The enum's own doc comment already shows how such combinations are built, so the const matches the pattern it describes.

The Force flag stays as it is in both cases, because only the reason changes. The inline comment about MajorOther being zero needs to say that this now applies only to the unplanned path. Reboot gets a summary explaining the parameter. A test can only check the value reaching ExitWindowsEx. Without a seam around the P/Invoke that check is awkward. At minimum, the const's numeric value should be pinned.

For example, Reboot() and Reboot(planned: false) pass a reason of 0x00000000, both today and after the change. Reboot(planned: true) passes 0x00030000 | 0x00000001 | 0x80000000 = 0x80030001. The flags argument is 0x06 in every case.

@@ -80,17 +80,30 @@
     }
 
     /// <summary>
+    /// Reason sent for a planned reboot: MajorSoftware | MinorMaintenance | FlagPlanned =
+    /// 0x80030001, which the system records as planned maintenance rather than an unexpected
+    /// restart.
+    /// </summary>
+    const ShutdownReason PlannedMaintenanceReason =
+        ShutdownReason.MajorSoftware | ShutdownReason.MinorMaintenance | ShutdownReason.FlagPlanned;
+
+    /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error report why a call failed; the bool result is
     /// true on success.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool ExitWindowsEx(ExitWindows uFlags, ShutdownReason dwReason);
 
-    public static void Reboot()
+    /// <summary>
+    /// Reboots the machine, forcing applications to close. When planned is true the restart is
+    /// reported as planned software maintenance; otherwise no reason is given.
+    /// </summary>
+    public static void Reboot(bool planned = false)
     {
         Melbeno.Common.Utils.PrivilegeUtil.EnablePrivilege(PrivilegeUtil.SE_SHUTDOWN_NAME);
-        // Force closes applications without waiting for them. MajorOther is zero, so no major,
-        // minor or planned bits are sent.
-        ExitWindowsEx(ExitWindows.Reboot | ExitWindows.Force, ShutdownReason.MajorOther);
+        // Force closes applications without waiting for them. For an unplanned reboot MajorOther
+        // is zero, so no major, minor or planned bits are sent.
+        ShutdownReason reason = planned ? PlannedMaintenanceReason : ShutdownReason.MajorOther;
+        ExitWindowsEx(ExitWindows.Reboot | ExitWindows.Force, reason);
     }
 }
